The workflow node catalog spells out its type words twice: once where each node type is declared, and again in a hand-kept list that supplies the legal values of a node's `type` header. Adding a node type means updating both, and forgetting the second leaves a declared type whose own name is flagged as an error. Make the node type declarations the only source, so the header's legal values and the catalog's exit lookup both follow from them directly. Accepted words, their order, and which exit wins a shared key must stay as they are.

The `type` field in `Header` takes its `Values` from `TypeNames()`, a method that does nothing but return sixteen string literals from "trigger" to "end". The comment inside that field admits the trouble: the list is separate from the names passed to `Node(...)`, so adding a node type means updating both. Nothing in these lines ties the two together. The compiler cannot notice a missing word, and neither can the static initialization, which would only object to a duplicate name.

The two sources feed different answers to the same question. `ByName` is built from `Types`, so it knows exactly the types that are declared. The header's `Values` is built from the literals, and `UnknownValueIsError` is true there, so a word outside that list counts as an error and not as a warning. When the two disagree, the catalog contradicts itself about which words exist.

Suppose a maintainer declares a seventeenth type called "notify" and stops there. Under the present lines `ByName` has an entry for "notify", while `Header[0].Values` still holds the sixteen literals, so a node of that type resolves to a spec and has its `type` word rejected at the same time. Under the new lines `Values` is `Types.Select(t => t.TypeName)` spread into an array, so "notify" is in it the moment it is declared. The reverse slip goes away as well: today a word left in the list after its type is removed would be accepted by the header and find nothing in `ByName`.

The word "end" shows the ordinary case. It is the last literal in the present list, and after the change it is there because a declared type carries that name. An invented word such as "foo" is in neither source before or after, so it is still outside `Values` and still an error. What I want to alter is where the words come from, not which words are legal.

The obstacle to deriving the list is initialization order. Static property initializers run in textual order, and `Header` sits well above `Types`. If I only replaced `TypeNames()` with a projection over `Types` and left the property where it is, it would read an immutable array that has not been assigned yet, and the type's static initialization would fail. So `Header` has to move below `Types`. That ordering constraint is probably why a literal list exists at all, since a method returning constants works from any position.

I considered making `Header` a computed property so that it could stay where it is. That would build a new array with new field specs on every access, and `Classify` probably goes through it for each key it looks at. It would also hand out a different spec instance each time, where callers now get one shared object. Moving the declaration keeps it an initialized property, built once, with the same name, type and accessibility.

Another option is to keep both lists and have a test compare them. That catches the mistake but keeps the chore, and the second list carries no information the first lacks. Deriving the words from the `WorkflowNodeType` enum is no better: its members are not spelled the way the type words are, and it has an Unknown member that must never be offered as a legal word. The declared name on each spec is the right source, and `ByName` already keys on that same property.

With `Header` below `Types`, the members derived from the type array sit together: the header, `ByName` and `ForeignExits`. The last of these is the other place where a derivation is spread out. Its field calls `BuildForeignExits()`, a separate method near the bottom of the helpers that opens a builder, loops over every type's exits with `OnFailure` appended, calls `TryAdd`, and converts the result. The rule that matters, that the first exit under a key wins, is explained down there and not beside the field.

I fold that method into the field's initializer: the same `SelectMany` and `Append`, then `DistinctBy` on the key with the ordinal comparer, then `ToImmutableDictionary`, which is the style `ByName` already uses. Take two types that both declare "next" and a later one that declares "routes". Today `TryAdd` stores the first "next", ignores the second, stores "routes", and finally stores "onFailure". In the new form `DistinctBy` lets the first "next" through, drops the second, and passes "routes" and "onFailure" on, so the dictionary holds the same three specs.

The `DistinctBy` step is not optional. `ToImmutableDictionary` throws when one key arrives with two different values, and sharing exit keys between types is normal here, as the comment about several types sharing a key says. Without it the catalog would fail to initialize. `DistinctBy` yields the first element it meets for each key, in source order, which is exactly what the loop did. I state that in the field's summary because the precedence now rests on that one call.

The comments have to follow the code. The note at the top of the file says that `ByName` and `ForeignExits` must come after `Types`; it now has to name `Header` too, because someone who moves the header back up would break initialization. I also reword its reason: the hazard is reading `Types` before it is set, not getting an empty array from it. The remark in the header about updating both lists becomes false and goes, replaced by one saying that the words come from the declared types and that `UnknownValueIsError` makes any other word an error.

The order of the words is the one result that could shift unnoticed. The JSON schema writer reads `Header`, so the sequence of `Values` may well reach generated output, and an error text may list the words too. The new sequence is the declaration order of `Types`, so that order has to be compared with the sixteen literals before this goes in. The code that writes a new node takes `Header[0].Key`, and that keeps working because `type` is still the first header field and `name` the second.

One dependency deserves a check: while `Types` is being built, nothing may read `Header`, since it is now assigned later. The helpers that build the specs probably have no reason to, but the spec's constructor should be confirmed as well. A mistake there would show up at the first use of the catalog and not lurk, because the whole class would fail to initialize.

A test should pin the sixteen words as a literal sequence against `Header[0].Values`, from "trigger" to "end", so the first derived result is known to equal the old list. A second assertion should compare `Values` with the type names of `Types`, which guards against anyone bringing back a separate list. For the exits, I would take every key that several types share and assert that `FindAnyExit` returns the spec of the earliest declaring type, and that "onFailure" returns the `OnFailure` instance. That pins the precedence now expressed by `DistinctBy`.

@@ -4,8 +4,9 @@
  * timeout and failure specs the node types reuse. Lookups go through three paths: Find uses the
  * name dictionary, Get scans Types, and Classify tries header, field, policy, exit, selector and
  * foreign-exit keys in that order. Static property initializers and static readonly fields run in
- * textual order, so anything Types uses must be declared above it. ByName and ForeignExits must
- * come after Types, or they would be built from an empty array.
+ * textual order, so anything Types uses must be declared above it. Header, ByName and
+ * ForeignExits are derived from Types and must come after it, or they would read Types before
+ * it is set.
  */
 using System.Collections.Immutable;
 using Zensavex.Application.Dto.Automation;
@@ -134,23 +135,6 @@
     public static ImmutableArray<string> PresetIds { get; } = [.. WorkflowAgentPresets.All.Select(p => p.Id)];
 
     /// <summary>
-    /// Header fields every node carries, whatever its type.
-    /// </summary>
-    public static ImmutableArray<WorkflowFieldSpec> Header { get; } =
-    [
-        new("type", WorkflowFieldKind.Enum)
-        {
-            // A type word outside TypeNames() is an error rather than a warning. That list is
-            // separate from the names passed to Node(...), so adding a node type means updating
-            // both.
-            UnknownValueIsError = true,
-            Values = [.. TypeNames()],
-            IsRequired = true,
-        },
-        Prose("name"),
-    ];
-
-    /// <summary>
     /// The flow record a target is written as:
     /// <c>{ to, label, back }</c>.
     /// </summary>
@@ -416,6 +400,24 @@
         []),
     ];
 
+    // ---- derived from the node types ---------------------------------
+
+    /// <summary>
+    /// Header fields every node carries, whatever its type.
+    /// </summary>
+    public static ImmutableArray<WorkflowFieldSpec> Header { get; } =
+    [
+        new("type", WorkflowFieldKind.Enum)
+        {
+            // The legal words are the names of the declared types, in declaration order. Any other
+            // word is an error rather than a warning.
+            UnknownValueIsError = true,
+            Values = [.. Types.Select(t => t.TypeName)],
+            IsRequired = true,
+        },
+        Prose("name"),
+    ];
+
     /// <summary>
     /// ToImmutableDictionary throws on a duplicate key, so two Node(...) entries with the same name
     /// would fail the type's static initialization.
@@ -424,10 +426,16 @@
         Types.ToImmutableDictionary(t => t.TypeName, StringComparer.Ordinal);
 
     /// <summary>
-    /// This is built after ByName and Types, so every declared exit is already present when the map
-    /// is filled.
-    /// </summary>
-    private static readonly ImmutableDictionary<string, WorkflowExitSpec> ForeignExits = BuildForeignExits();
+    /// Every exit key across all types, plus onFailure, for FindAnyExit and Classify's foreign-exit
+    /// step. Types are walked in declaration order with OnFailure last, and DistinctBy keeps the
+    /// first exit seen under a key, so the earliest declaring type wins a key that several types
+    /// share.
+    /// </summary>
+    private static readonly ImmutableDictionary<string, WorkflowExitSpec> ForeignExits =
+        Types.SelectMany(t => t.Exits)
+            .Append(OnFailure)
+            .DistinctBy(exit => exit.Key, StringComparer.Ordinal)
+            .ToImmutableDictionary(exit => exit.Key, StringComparer.Ordinal);
 
     // ---- helpers -----------------------------------------------------
 
@@ -539,47 +547,6 @@
         Boolean("back"),
     ];
 
-    /// <summary>The type words a node may declare.</summary>
-    private static IEnumerable<string> TypeNames() =>
-    [
-        "trigger",
-        "agent",
-        "router",
-        "action",
-        "condition",
-        "switch",
-        "parallel",
-        "join",
-        "human",
-        "wait",
-        "readEvents",
-        "delay",
-        "variables",
-        "memory",
-        "artifacts",
-        "end",
-    ];
-
-    /// <summary>
-    /// This collects every exit key across all types, plus onFailure, for FindAnyExit and
-    /// Classify's foreign-exit step.
-    /// </summary>
-    private static ImmutableDictionary<string, WorkflowExitSpec> BuildForeignExits()
-    {
-        var builder = ImmutableDictionary.CreateBuilder<string, WorkflowExitSpec>(StringComparer.Ordinal);
-
-        // Types are walked in declaration order and OnFailure is appended last, which fixes which
-        // spec wins for a key that several types share.
-        foreach (var exit in Types.SelectMany(t => t.Exits).Append(OnFailure))
-        {
-            // TryAdd ignores later duplicates, so the first exit declared under a key stays in the
-            // map.
-            builder.TryAdd(exit.Key, exit);
-        }
-
-        return builder.ToImmutable();
-    }
-
     // ---- field constructors ------------------------------------------
 
     private static WorkflowFieldSpec Text(string key) => new(key, WorkflowFieldKind.Text);
